The validation domain for a catchment calculation always hugs the outermost layer edges exactly, so nothing beyond them is covered. Let callers ask for extra room, as a distance on every side, to guard against too narrow an extent. Callers that ask for nothing must get today's extent.

EvaluateDomainExtent grows an envelope from the connection point extent by the runoff layers and the catchment layer, then returns it as it stands. The comment above the class warns that a too narrow data extent must not be used, yet the only input is Structure. A caller that wants some slack around the data has to alter the returned envelope itself and needs to know which spatial reference it is in.

I want the distance to be an optional property next to Structure, called Margin. The calling code builds the calculator with an object initializer that sets only Structure, so a double that defaults to zero leaves that call compiling and its result unchanged. A parameter on EvaluateDomainExtent would also work, but the class already takes its input through properties. I prefer an absolute distance to a ratio: a ratio adds nothing to a side of zero length, which is where a narrow extent hurts most, and it gives uneven room on long, thin catchments. IEnvelope.Expand with its last argument false does this directly.

The margin belongs at the very end, once all layers are in. Applied to each layer separately, it would be measured in that layer's own units before projection. At the end it has one meaning, the units of the connection point spatial reference, and the property comment has to say so, because in a geographic reference that means degrees. An empty result has no sides to move, so it is returned untouched. A zero or negative margin is ignored, since shrinking the domain would defeat its purpose.

Take a combined extent of x 100 to 200 and y 50 to 80. Today it comes back with exactly those bounds. With Margin at 10 it becomes x 90 to 210 and y 40 to 90; with Margin unset or at -10 it stays 100 to 200 and 50 to 80. A test should pin down those three cases, in particular that the distance applies to each side and is not split between two, plus an empty extent with a positive margin that stays empty.

@@ -16,8 +16,16 @@
         public IFogStructure Structure { get; set; }
 
         /// <summary>
+        /// Distance by which the domain extent is enlarged on every side, in the units of the
+        /// connection point spatial reference. The default of zero keeps the extent tight around
+        /// the layers; negative values are ignored, as the domain must never cut into the data.
+        /// </summary>
+        public double Margin { get; set; }
+
+        /// <summary>
         /// Grows an envelope from the connection point extent by each non-empty runoff layer and
-        /// the catchment layer, all projected into the connection point spatial reference.
+        /// the catchment layer, all projected into the connection point spatial reference, and
+        /// finally enlarges it by <see cref="Margin"/>.
         /// </summary>
         public IEnvelope EvaluateDomainExtent()
         {
@@ -55,6 +63,13 @@
                 }
             }
 
+            // The margin is applied once, after all layers are included, so that it is always
+            // measured in the units of the connection point spatial reference.
+            if (Margin > 0 && !domainExtent.IsEmpty)
+            {
+                domainExtent.Expand(Margin, Margin, false);
+            }
+
             return domainExtent;
         }
 
